Units laid along a drawn formation line snap to a new facing at every corner of the line. The facing is the normal of whichever straight segment a unit lands on, so two neighbouring units on either side of a bend can face 90° or more apart. On hand-drawn lines, which are full of small kinks, this makes the formation look ragged. The facing should instead turn gradually through a short stretch around each interior corner. Straight stretches, the ends of the line, and the extension past them should keep the facing they have today.

Today `Interpolate` finds the segment containing the requested distance along the line. It computes the unit tangent of that segment and returns `new Vector2(tangent.y, -tangent.x)` as the direction. The direction is therefore piecewise constant: it is exactly the segment normal over the whole segment and changes instantly at each stored point.

Position is continuous across a vertex but direction is not. Take the line (0,0) → (100,0) → (100,100). The first segment has normal (0,-1) and the second has normal (1,0), and `Length` is 200. `Interpolate(0.5f, 0f, ...)` gives dist 100. The loop stops at i = 1 because `distances[1]` (100) is not below 100, so the result is offset (100,0) with direction (0,-1). At dist 101 the direction is already (1,0). A formation placed there has its units turn a full quarter turn between two neighbours one unit apart. The callers feed these directions straight into placeholder layout, so the jump shows up directly in unit facing.

I want the direction to blend towards a corner normal inside a short window around each interior point. I will define the corner normal as the normalised sum of the incoming and outgoing segment normals, which is the bisector. Inside the window the direction is a normalised lerp between the segment normal and that corner normal. At the vertex itself both adjacent segments evaluate to the same corner normal, so the direction is continuous. At the edge of the window it equals the plain segment normal again, so long straight runs are untouched.

I considered interpolating vertex normals across whole segments. That is simpler, but it would tilt units in the middle of long straight segments, and that is exactly where the current behaviour is right. The window keeps the change local to corners.

The window radius will be a private constant of 30, twice `MinPointsDistance`. For each segment I clamp it to half the segment length. The windows of a segment's two ends then cannot overlap, so at most one blend applies at any point. Because every segment is at least `MinPointsDistance` long, the radius is always positive and the division by it is safe.

To avoid recomputing tangents, I will keep a list of segment normals beside `points` and `distances`. `TryToAddPoint` appends one entry whenever it adds a segment, and `Reset` clears it. I compute each normal from the point delta divided by `dist`, which is the same unit vector the current code derives from the difference of the stored distances, up to rounding. The offset computation in `Interpolate` stays as it is. Only the direction goes through a new helper that takes the segment index and the distance along that segment.

There are several edge cases. The first point and the last point are not corners, so the blend applies only when the start point of the segment has index above 0, or when its end point is below `points.Count - 1`. This also covers the parts past the ends. When dist is negative, the loop leaves i at 1, the start index is 0, and no blend applies, so the first segment's normal is returned as before. When dist exceeds `Length`, i is the last point and again no blend applies. The loop only advances past a point whose distance is below dist, so `along` can be negative only on the first segment and larger than the segment only on the last. Neither case reaches a blend branch.

The other awkward case is a 180° reversal. There the two normals cancel and their sum is near zero. Lerping between opposite vectors would also pass through zero, and `.normalized` would return a zero direction. For that case I will use the incoming tangent as the corner normal. It is perpendicular to both segment normals, so every lerp stays well away from zero. Any other corner gives a bisector within 90° of each adjacent normal, so the lerp never degenerates there either.

With the new lines, the same L-shaped example gives these results. At dist 100 the radius is min(30, 50) = 30. The end point is interior and `segmentLength - along` is 0, so the direction is the corner normal, roughly (0.707, -0.707). At dist 90 the blend factor is 10/30. The lerp of (0.707,-0.707) towards (0,-1) is about (0.471,-0.805), which normalises to about (0.505,-0.863). At dist 101 the second segment starts blending from the corner normal with factor 1/30, so the direction is still close to (0.707,-0.707). At dist 70 or below, and at 130 or above, the results are (0,-1) and (1,0), unchanged from today. `RootPoint` reads only the offset, so it is unaffected.

A test should check a few things. The direction just before and just after an interior point should differ by only a small angle. Directions outside the windows and past both ends should equal the old segment normals. A U-turn line should never return a zero direction. I will also update the class and method comments, which currently say the direction is simply the line's normal.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A drawn polyline that a group formation is laid along. The formation is centred on the middle of
 /// the line by length; a formation longer than the line runs on past its ends along the end
-/// segments. Directions are the line's normal, on the right-hand side of the drawing direction.
+/// segments. Directions are the line's normal, on the right-hand side of the drawing direction,
+/// turned gradually around each corner instead of jumping from one segment's normal to the next.
 /// </summary>
 public class FormationLine
 {
@@ -13,11 +14,22 @@
 	/// </summary>
 	private const float MinPointsDistance = 15f;
 
+	/// <summary>
+	/// Distance on each side of an interior point over which the direction turns towards the
+	/// corner's bisecting normal. Clamped to half of the segment's length.
+	/// </summary>
+	private const float CornerSmoothingDistance = 30f;
+
 	private readonly List<Vector2> points = new List<Vector2>();
 	/// <summary>
 	/// Length of the line from the first point to each point.
 	/// </summary>
 	private readonly List<float> distances = new List<float>();
+	/// <summary>
+	/// Normal of each segment, on the right-hand side of the drawing direction; normals[i] belongs to
+	/// the segment ending at points[i + 1].
+	/// </summary>
+	private readonly List<Vector2> normals = new List<Vector2>();
 
 	public GroupFormation Formation { get; set; }
 
@@ -45,6 +57,7 @@
 	{
 		points.Clear();
 		distances.Clear();
+		normals.Clear();
 	}
 
 	public bool TryToAddPoint(Vector2 point)
@@ -54,6 +67,8 @@
 			float dist = Vector2.Distance(points[points.Count - 1], point);
 			if (dist < MinPointsDistance)
 				return false;
+			Vector2 segmentTangent = (point - points[points.Count - 1]) / dist;
+			normals.Add(new Vector2(segmentTangent.y, -segmentTangent.x));
 			distances.Add(Length + dist);
 		}
 		else
@@ -66,7 +81,7 @@
 
 	/// <summary>
 	/// Point at relativeOffset (0..1) of a formation of formationLength centred on the line, and the
-	/// line's normal there. False while the line has fewer than two points.
+	/// line's normal there, smoothed around corners. False while the line has fewer than two points.
 	/// </summary>
 	public bool Interpolate(float relativeOffset, float formationLength, out Vector2 offset, out Vector2 direction)
 	{
@@ -84,7 +99,36 @@
 
 		Vector2 tangent = (points[i] - points[i - 1]) / (distances[i] - distances[i - 1]);
 		offset = points[i - 1] + tangent * (dist - distances[i - 1]);
-		direction = new Vector2(tangent.y, -tangent.x);
+		direction = SegmentDirection(i, dist - distances[i - 1]);
 		return true;
 	}
+
+	/// <summary>
+	/// Normal of the segment ending at points[i], at distance along from its start, blended towards
+	/// the corner normal within CornerSmoothingDistance of interior points so that the direction is
+	/// continuous across corners. The ends of the line and the parts past them are not blended.
+	/// </summary>
+	private Vector2 SegmentDirection(int i, float along)
+	{
+		Vector2 normal = normals[i - 1];
+		float segmentLength = distances[i] - distances[i - 1];
+		float radius = Mathf.Min(CornerSmoothingDistance, segmentLength * 0.5f);
+		if (i - 1 > 0 && along < radius)
+			return Vector2.Lerp(CornerNormal(i - 1), normal, along / radius).normalized;
+		if (i < points.Count - 1 && segmentLength - along < radius)
+			return Vector2.Lerp(CornerNormal(i), normal, (segmentLength - along) / radius).normalized;
+		return normal;
+	}
+
+	/// <summary>
+	/// Bisecting normal at the interior point k. For a line that turns back on itself the normals
+	/// cancel, so the incoming tangent is used, which is perpendicular to both.
+	/// </summary>
+	private Vector2 CornerNormal(int k)
+	{
+		Vector2 sum = normals[k - 1] + normals[k];
+		if (sum.sqrMagnitude < 1e-4f)
+			return new Vector2(-normals[k - 1].y, normals[k - 1].x);
+		return sum.normalized;
+	}
 }
